Failures during turn-by-turn navigation are handled poorly. If handing the tracker to the location data source fails, the display stays in navigation panning with a live tracker. Failed zooms vanish silently, and a failing route line update prevents tracking from stopping on arrival. An exception while tearing down skips the remaining cleanup.

A failed start should release the tracker, restore the previous pan mode and still throw the original exception. Zoom, route line and arrival failures should not interrupt guidance, and views should be able to observe the latest one. Teardown should always finish and still throw.

I start with StartNavigating, because its failure path is the worst one. It switches the LocationDisplay to Navigation, starts a zoom to 8000, and only then calls CreateTracker, subscribes to TrackingStatusChanged and calls StartTracking. Nothing there handles an exception, so whatever has already happened when a call throws simply stays in place.

Suppose the pan mode is Off and StartTracking throws. Under the present lines the exception reaches the caller, but the display is left in Navigation mode, _tracker still holds the new tracker, and OnTrackingStatusChanged is still subscribed to it. If CreateTracker throws instead, there is no tracker at all, yet the map is already in Navigation mode and zooming to 8000.

The second weakness is the zoom. ZoomToScaleAsync is called in StartNavigating and twice in UpdateMapZoom, and its result is dropped each time. Going by its name, it returns a task, so a failure inside that task goes unnoticed. A zoom is not worth stopping navigation for, but losing the error entirely makes a wrong scale hard to explain.

The third weakness is in the tracking update. UpdateRouteGeometry runs directly before UpdateMapZoom, and UpdateMapZoom is where StopTracking is called once the destination is reached. If UpdateRouteGeometry throws on an update whose status is Reached, the exception leaves the handler, the zoom to 6000 does not happen, and the data source keeps tracking. A drawing problem should not decide whether tracking ends.

Destroy has the same shape of problem. If _tracker.Dispose() throws, the AutoPanModeChanged handler stays attached, StopTracking is not called, panning is not set to Off and the rotation is not reset. The owner calls Destroy on an earlier tracking view model and creates a new one through its factory, so a leftover handler or pan mode probably affects the next navigation on the same map.

For the start I want a rollback that keeps the exception. I read the current AutoPanMode first and create the tracker next, before anything on the map changes. A CreateTracker failure then needs no rollback, because panning and scale have not been touched. The remaining steps go inside a try, and its catch stops tracking, releases the tracker, restores the saved pan mode and rethrows with a bare throw, so the caller still receives the exception it gets today.

With the same example, a pan mode of Off and a throwing StartTracking, the new lines assign Off again, unsubscribe and dispose the tracker, and set _tracker to null. One thing is not undone: the zoom to 8000 may already be running by then. I could move the zoom after StartTracking, but an update raised during that call could ask for 6000 and then be overridden by 8000. I prefer to keep the zoom where it is relative to StartTracking and accept a changed scale after a failed start.

The rollback steps can fail too, and such a failure must not replace the original exception. I therefore run each of them through a small helper, TryStep, which catches an exception and reports it together with a message naming the step. The same helper fits the route line update and the StopTracking call on arrival, where the remaining work should also go ahead.

Reporting needs a destination. This class already exposes its state to views through SetProperty, so a read-only NavigationError property is the natural place. It holds an InvalidOperationException whose message says which step failed and whose InnerException is the original error. A new event would force every listener to keep the state itself. The messages are diagnostic English and are not localised, so a view that shows something to the driver should choose its own text. I leave IMapTrackingViewModel alone, since extending it would reach beyond this class.

NavigationError describes the latest update, so the handler sets it to null just before the route line step. If that step fails again, the property is set again; if it succeeds, the old error disappears. If several steps fail in one update, the last one reported wins. A zoom that fails asynchronously can report after the handler has returned, and that error stays until the next update clears it.

Take an update with status Reached where UpdateRouteGeometry throws. Under the present lines, neither the zoom nor StopTracking is reached. Under the new lines, NavigationError carries "The route line could not be updated.", the map is asked to zoom to 6000, and StopTracking is called. The visible difference is that this exception no longer travels to whoever raised TrackingStatusChanged. That is intended, because the code raising the event can hardly repair a route line.

For the zoom I use a private async void method that awaits ZoomToScaleAsync inside a try and catches every exception. An async void method is normally risky, but here nothing can escape the await, and the callers remain synchronous as they are now. If the controller signals a superseded zoom by cancelling its task, that would also be reported as a failure; this still has to be checked against the controller.

In Destroy I want every stage to run and the exception still to reach the caller, so nested try and finally blocks fit better than TryStep. The order stays the same: release the tracker, detach the pan handler, stop tracking, then reset panning and rotation. If more than one stage throws, the last exception is the one that propagates, which I accept. The tracker release moves into a method shared with the rollback, and it clears _tracker before calling Dispose, so a failed Dispose does not leave a reference to a half-disposed tracker. SetViewpointRotationAsync stays unawaited, because the view model is being discarded at that point and nobody would read its error.

Tests should pin down a throwing CreateTracker that leaves the pan mode alone, and a throwing StartTracking that restores the mode, disposes the tracker and surfaces the same exception instance. They should also cover a faulted zoom task that fills NavigationError, a failing route line on a Reached update that still stops tracking, and a later good update that clears the error. For Destroy, a tracker whose Dispose throws should still result in StopTracking, a pan mode of Off and the exception reaching the caller.

@@ -3,8 +3,9 @@
  * into the next maneuver text, route graphics and zoom changes, and tracks whether the location
  * display is auto-panning. Initialize must run first, since it supplies the controller that every
  * other member uses and subscribes to auto-pan changes. StartNavigating hands the tracker to the
- * location data source so the display follows tracker positions. Destroy undoes this, disposes the
- * tracker and resets panning and rotation.
+ * location data source so the display follows tracker positions, and undoes its work when that
+ * fails. Failures that must not interrupt guidance are exposed through NavigationError. Destroy
+ * undoes the start, disposes the tracker and resets panning and rotation, even if a step throws.
  */
 using System;
 using Esri.ArcGISRuntime.UI;
@@ -30,6 +31,7 @@
     private RouteManeuverViewModel _currentManeuver;
     private bool _isCalculating;
     private bool _isAutoPanning;
+    private Exception _navigationError;
     private ActionCommand _endTrackingCommand;
     private ActionCommand _resumeAutoPanningCommand;
     /// <summary>
@@ -62,6 +64,16 @@
     {
         get => _isAutoPanning;
         private set => SetProperty(ref _isAutoPanning, value);
+    }
+
+    /// <summary>
+    /// The latest failure that did not interrupt navigation, or null. The message names the failed
+    /// step for diagnosis and is not localized; the cause is the inner exception.
+    /// </summary>
+    public Exception NavigationError
+    {
+        get => _navigationError;
+        private set => SetProperty(ref _navigationError, value);
     }
 
     public ActionCommand ResumeAutoPanningCommand =>
@@ -88,14 +100,32 @@
         // The graphics are stored before subscribing because every tracking update writes route
         // geometry to them.
         _routeGraphic = graphics;
-        _controller.MapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Navigation;
-        // Navigation starts at scale 8000, and UpdateMapZoom later changes it to 6000 when
-        // approaching or at the destination.
-        _controller.ViewpointControllerInternal.ZoomToScaleAsync(8000);
+        var previousPanMode = _controller.MapView.LocationDisplay.AutoPanMode;
+        // The tracker is created before the map is changed, so a failure here needs no undoing.
         _tracker = _routingService.CreateTracker(router);
-        _tracker.TrackingStatusChanged += OnTrackingStatusChanged;
-        _controller.LocationDisplayControllerInternal.LocationDataSourceInternal
-            .StartTracking(_tracker);
+        try
+        {
+            _controller.MapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Navigation;
+            // Navigation starts at scale 8000, and UpdateMapZoom later changes it to 6000 when
+            // approaching or at the destination.
+            ZoomToScale(8000);
+            _tracker.TrackingStatusChanged += OnTrackingStatusChanged;
+            _controller.LocationDisplayControllerInternal.LocationDataSourceInternal
+                .StartTracking(_tracker);
+        }
+        catch
+        {
+            // The caller gets the original exception, so failures while undoing the start are
+            // only reported.
+            TryStep("Tracking could not be stopped after a failed start.", () =>
+                _controller.LocationDisplayControllerInternal.LocationDataSourceInternal
+                    .StopTracking());
+            TryStep("The route tracker could not be released after a failed start.",
+                ReleaseTracker);
+            TryStep("The pan mode could not be restored after a failed start.", () =>
+                _controller.MapView.LocationDisplay.AutoPanMode = previousPanMode);
+            throw;
+        }
     }
 
     private void OnTrackingStatusChanged(object sender, RouteTrackingEventArgs e)
@@ -136,9 +166,13 @@
             }
         }
 
+        // The error describes the latest update only, so it is cleared before the steps that may
+        // set it again.
+        NavigationError = null;
         // When no route progress is reported, both geometries are passed as null.
-        _routeGraphic.UpdateRouteGeometry(status.RouteProgress?.TraversedGeometry,
-            status.RouteProgress?.RemainingGeometry);
+        TryStep("The route line could not be updated.", () =>
+            _routeGraphic.UpdateRouteGeometry(status.RouteProgress?.TraversedGeometry,
+                status.RouteProgress?.RemainingGeometry));
         UpdateMapZoom(status.DestinationStatus);
     }
 
@@ -148,17 +182,65 @@
             case RouteDirectionStatus.NotReached:
                 break;
             case RouteDirectionStatus.Approaching:
-                _controller.ViewpointControllerInternal.ZoomToScaleAsync(6000);
+                ZoomToScale(6000);
                 break;
             case RouteDirectionStatus.Reached:
-                _controller.ViewpointControllerInternal.ZoomToScaleAsync(6000);
+                ZoomToScale(6000);
                 // Stopping tracking on arrival returns the display to raw location updates, while
                 // the tracker itself stays subscribed until Destroy.
-                _controller.LocationDisplayControllerInternal.LocationDataSourceInternal.StopTracking();
+                TryStep("Tracking could not be stopped on arrival.", () =>
+                    _controller.LocationDisplayControllerInternal.LocationDataSourceInternal
+                        .StopTracking());
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a zoom without making the caller wait. A failed zoom is reported, never thrown.
+    /// </summary>
+    private async void ZoomToScale(int scale)
+    {
+        try
+        {
+            await _controller.ViewpointControllerInternal.ZoomToScaleAsync(scale);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"The map could not be zoomed to scale {scale}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step whose failure must not keep the following steps from running.
+    /// </summary>
+    private void TryStep(string failureMessage, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(failureMessage, ex);
+        }
+    }
+
+    private void ReportFailure(string message, Exception cause)
+    {
+        NavigationError = new InvalidOperationException(message, cause);
+    }
+
+    private void ReleaseTracker()
+    {
+        if (_tracker == null) { return; }
+
+        // The field is cleared first so that a failing Dispose leaves no reference behind.
+        var tracker = _tracker;
+        tracker.TrackingStatusChanged -= OnTrackingStatusChanged;
+        _tracker = null;
+        tracker.Dispose();
     }
 
     private void LocationDisplayOnAutoPanModeChanged(object sender, LocationDisplayAutoPanMode e)
@@ -186,21 +268,29 @@
     {
         _isDestroyed = true;
         
-        if (_tracker != null)
-        {
-            _tracker.TrackingStatusChanged -= OnTrackingStatusChanged;
-            _tracker.Dispose();
-            _tracker = null;
-        }
-
-        _controller.MapView.LocationDisplay.AutoPanModeChanged -=
-            LocationDisplayOnAutoPanModeChanged;
-        _controller.LocationDisplayControllerInternal.LocationDataSourceInternal
-            .StopTracking();
-        // Panning is switched off and rotation reset to 0 so the map no longer follows or rotates
-        // with the route.
-        _controller.MapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Off;
-        _controller.MapView.SetViewpointRotationAsync(0);
+        // The map outlives this view model, so every stage runs even when an earlier one throws.
+        // The exception still reaches the caller.
+        try
+        {
+            ReleaseTracker();
+        }
+        finally
+        {
+            try
+            {
+                _controller.MapView.LocationDisplay.AutoPanModeChanged -=
+                    LocationDisplayOnAutoPanModeChanged;
+                _controller.LocationDisplayControllerInternal.LocationDataSourceInternal
+                    .StopTracking();
+            }
+            finally
+            {
+                // Panning is switched off and rotation reset to 0 so the map no longer follows or
+                // rotates with the route.
+                _controller.MapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Off;
+                _controller.MapView.SetViewpointRotationAsync(0);
+            }
+        }
     }
 
     #endregion
